Trade form add, update and delete events do not pair up their form handling reliably. Deleting unfreezes the form once before the delete and again after it. If the Trade document cannot be created, the action is not cancelled and the form is never released. A form whose action never completed stays frozen when the next action starts. Each action should freeze and unfreeze its form exactly once, keep it frozen until the outcome is reported, deletes included, and clean up after failed or unfinished actions. An After event with nothing pending should do nothing.

The add, update and delete handlers share one arrangement. The Before handler puts the current form in TemporaryForm and a new Trade document in TemporaryUdo, and the After handler picks both up again. Between the two calls, the form should carry one freeze and one COM reference, and both should end together. Today that rule is only a convention, and each handler repeats its own version of it.

The delete pair breaks the rule most plainly. OnFormDataDeleteBefore calls Freeze(true), and its finally block calls Freeze(false) in every case, even when the delete is going ahead. OnFormDataDeleteAfter then calls Freeze(false) again. One freeze is matched by two unfreezes, and the second one can probably end a freeze that some other code has placed on the same form.

The second weakness is where the document is created. In all three Before handlers, both assignments stand ahead of the try. If UdoFactoryClass.CreateDocument throws, the catch never sees the exception, so SetBubbleEvent is not called by the handler and the form reference is not released. The header comment promises that any exception in a Before handler cancels the action with its text, and this case does not keep that promise.

The third weakness is an action that never gets its After event, for instance because something else cancels it once this handler has finished. The form then stays frozen and referenced. The next Before handler simply overwrites TemporaryForm, so nobody unfreezes that form. If the next action is on the same form, it adds a second freeze, and its After handler removes only one of the two.

I want one invariant that all three pairs obey: TemporaryForm is set exactly while the handler holds a form that it has frozen. I can then derive whether an action is pending from TemporaryForm being non-null, without a separate flag. A flag could disagree with the member, and I would also have to decide whether it belongs to the instance or the class. Using the existing member avoids both questions.

BeginAction establishes the invariant. It freezes the form through a local variable and assigns TemporaryForm only once the freeze has succeeded. If Freeze(true) itself throws, the local reference is released and the exception is rethrown, so no unmatched Freeze(false) follows. The document is created after that. If creation fails, the form is already recorded as held, and the ordinary failure path can unfreeze and release it.

FinishAction ends the invariant. It copies the form to a local, clears both members, unfreezes, and releases in a finally block. Clearing first means that a throwing Freeze(false) cannot leave a stale form behind. Clearing TemporaryUdo as well means that a later After event cannot report its outcome to a document that belongs to an action already finished.

For delete, I could instead drop the unfreeze from the After handler and leave the early one in place. That would balance the calls, but TemporaryForm would then mean "held and frozen" for add and update and "held only" for delete, and cleaning up an unfinished action would need to know which kind it was. Keeping the form frozen until OnFormDataDeleteAfter makes delete behave like the other two and agrees with what the header already says. The cost is that a delete stopped by other code now leaves its form frozen until the next Trade action begins, as add and update already do.

The existing GetBubbleEvent check in the delete handler is worth keeping. It releases the form whenever the event is cancelled, whether because CanDelete returned false or because an exception was caught. I only move the unfreeze under the same condition by calling FinishAction there. The translated message with the document's Code is built while the document is still stored, so its text does not change.

Take a delete that is allowed, starting from a form with no freeze. Under the present lines, the handler makes the calls Freeze(true), Freeze(false) in Before and Freeze(false) in After. Under the new lines, it makes Freeze(true) in Before and Freeze(false) in After, with the release directly following. If CanDelete returns false, the new Before handler makes both calls itself and releases the form, and nothing is left pending.

Take an add where CreateDocument throws an exception with the text "no connection". At present it leaves OnFormDataAddBefore uncaught, with the form stored but not frozen and not released. Under the new lines, the catch receives it, CancelAction unfreezes and releases the form, and SetBubbleEvent(false, "no connection") cancels the add. CancelAction sets the bubble event in a finally block, so the action is cancelled even when unfreezing fails. Today a failing unfreeze in that catch would skip the cancellation.

An unfinished action is cleaned up at the start of BeginAction. The old form may already be closed, in which case Freeze(false) probably throws, and that must not block the new action. I therefore swallow the exception at that single point, after FinishAction has cleared the members and attempted the release. The handler still tracks only one action at a time, so two Trade forms whose events interleave are not supported, and the header should keep saying so. Tracking by form would need a separate store and a lookup in every After handler, which goes further than this problem requires.

The After handlers return early when nothing is pending. With both members cleared, continuing would only display a null reference error for an action this handler knows nothing about. In OnFormDataUpdateAfter, the early return for a failed update still passes through the outer finally, so FinishAction runs there too. Other source files override these same handlers, so I keep the method signatures and the names TemporaryForm and TemporaryUdo. Whether any other code reads those members after an action has ended still has to be checked, because they are now null at that point.

Tests should use a fake form that counts its freezes, and should pin a net count of zero and one release for add, update and delete, each with a successful and a failed outcome. They should also cover a CanDelete refusal, a throwing CreateDocument and a throwing Freeze(true), the last of which must cause no unfreeze. One more case should run OnFormDataUpdateBefore twice with no After event in between, then one After event, and expect the form to end unfrozen. A final case should send an After event alone and expect no call on any document.

@@ -1,11 +1,15 @@
 /*
  * Handles data events for forms of type DORBEFEN_Trade, pairing each add, update and delete with a
- * Before and an After handler. Each Before handler stores the current form and a new Trade
- * document in the shared TemporaryForm and TemporaryUdo members. It then freezes the form and
- * loads the form's data into that document. The matching After handler reports the outcome to the
- * same document, then unfreezes and releases the form. Before must therefore run before its After,
- * with nothing replacing those members in between; any exception in a Before handler cancels the
- * action with the exception text.
+ * Before and an After handler. Each Before handler calls BeginAction, which freezes the current
+ * form and stores it with a new Trade document in the shared TemporaryForm and TemporaryUdo
+ * members. It then loads the form's data into that document. The matching After handler reports
+ * the outcome to the same document, then calls FinishAction to unfreeze and release the form.
+ *
+ * TemporaryForm is set exactly while an action is pending, and a pending action holds one freeze
+ * and one reference on its form. Only one action can be pending at a time: a Before handler that
+ * finds an earlier action unfinished ends that one first, and an After handler that finds nothing
+ * pending does nothing. Any exception in a Before handler cancels the action with the exception
+ * text.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.DI.Database;
@@ -31,14 +35,11 @@
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            TemporaryForm = businessObjectInfo.CurrentForm; //takes current form
-            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Trade); //takes UDO
-
             try
             {
                 // Stops the form from redrawing while the document works on it; the freeze ends
                 // either in the catch below or in the After handler.
-                TemporaryForm.Freeze(true);
+                BeginAction(ref businessObjectInfo);
                 (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
                 (TemporaryUdo as UIUDOBean).LoadToFormBeforeAdd(TemporaryForm);
             }
@@ -46,9 +47,7 @@
             {
                 // On failure the form is unfrozen and released here, because cancelling the add
                 // means no After handler will do it.
-                TemporaryForm.Freeze(false);
-                this.SetBubbleEvent(false, exc.Message);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                CancelAction(exc.Message);
             }
         }
 
@@ -58,6 +57,9 @@
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            if (!IsActionPending)
+                return;
+
             try
             {
                 (TemporaryUdo as UIUDOBean).AfterAdd(businessObjectInfo.ActionSuccess);
@@ -70,8 +72,7 @@
             {
                 // Runs whether or not AfterAdd throws, ending the freeze begun in the Before
                 // handler.
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                FinishAction();
             }
         }
 
@@ -81,20 +82,15 @@
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            TemporaryForm = businessObjectInfo.CurrentForm; //takes current form
-            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Trade); //takes UDO
-
-            try
-            {
-                TemporaryForm.Freeze(true);
+            try
+            {
+                BeginAction(ref businessObjectInfo);
                 (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
                 (TemporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);
             }
             catch (System.Exception exc)
             {
-                TemporaryForm.Freeze(false);
-                this.SetBubbleEvent(false, exc.Message);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                CancelAction(exc.Message);
             }
         }
 
@@ -104,6 +100,9 @@
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            if (!IsActionPending)
+                return;
+
             try
             {
                 (TemporaryUdo as UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
@@ -154,23 +153,21 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                FinishAction();
             }
         }
 
         /// <summary>
         /// Unlike add and update, the form is loaded without the true flag. A false CanDelete
-        /// cancels the delete with a translated message that includes the document's Code.
+        /// cancels the delete with a translated message that includes the document's Code. When
+        /// the delete goes ahead, the form stays frozen and referenced until
+        /// OnFormDataDeleteAfter unfreezes and releases it.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            TemporaryForm = businessObjectInfo.CurrentForm; //takes current form
-            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Trade); //takes UDO
-
-            try
-            {
-                TemporaryForm.Freeze(true);
+            try
+            {
+                BeginAction(ref businessObjectInfo);
                 (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm);
                 if (!TemporaryUdo.CanDelete())
                 {
@@ -184,11 +181,10 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
-                // The form is released here only when the delete was cancelled; otherwise the
-                // reference is kept for OnFormDataDeleteAfter to release.
+                // The form is unfrozen and released here only when the delete was cancelled;
+                // otherwise the action stays pending for OnFormDataDeleteAfter to finish.
                 if (!this.GetBubbleEvent())
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                    FinishAction();
             }
         }
 
@@ -198,6 +194,9 @@
         /// </summary>
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            if (!IsActionPending)
+                return;
+
             try
             {
                 (TemporaryUdo as UIUDOBean).AfterDelete(businessObjectInfo.ActionSuccess);
@@ -208,8 +207,7 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                FinishAction();
             }
         }
 
@@ -251,5 +249,96 @@
             // over.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_Trade";
         }
+
+        /// <summary>
+        /// True from the moment BeginAction has frozen and stored a form until FinishAction takes
+        /// it back.
+        /// </summary>
+        private bool IsActionPending
+        {
+            get { return TemporaryForm != null; }
+        }
+
+        /// <summary>
+        /// Freezes the current form and stores it together with a new Trade document. An exception
+        /// may leave the action pending, so the calling Before handler must end it when it cancels.
+        /// </summary>
+        private void BeginAction(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            AbandonPendingAction();
+
+            var form = businessObjectInfo.CurrentForm; //takes current form
+            try
+            {
+                form.Freeze(true);
+            }
+            catch
+            {
+                // The form was never frozen, so only the reference has to be given back.
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+                throw;
+            }
+
+            // Stored only once it is frozen, so that a pending action always has a freeze to end.
+            TemporaryForm = form;
+            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Trade); //takes UDO
+        }
+
+        /// <summary>
+        /// Ends the pending action, if there is one, and cancels the event with the given message.
+        /// </summary>
+        private void CancelAction(string message)
+        {
+            try
+            {
+                FinishAction();
+            }
+            finally
+            {
+                // The event is cancelled even when the form cannot be unfrozen.
+                this.SetBubbleEvent(false, message);
+            }
+        }
+
+        /// <summary>
+        /// Unfreezes and releases the stored form and forgets the document. Does nothing when no
+        /// action is pending.
+        /// </summary>
+        private void FinishAction()
+        {
+            if (!IsActionPending)
+                return;
+
+            // The members are cleared first, so a failing call below cannot leave a stale form or
+            // document for the next event.
+            var form = TemporaryForm;
+            TemporaryForm = null;
+            TemporaryUdo = null;
+
+            try
+            {
+                form.Freeze(false);
+            }
+            finally
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+            }
+        }
+
+        /// <summary>
+        /// Ends an action whose After event never arrived, so that its form does not stay frozen.
+        /// </summary>
+        private void AbandonPendingAction()
+        {
+            try
+            {
+                FinishAction();
+            }
+            catch (System.Exception)
+            {
+                // The old form may already be closed. That must not stop the new action, and
+                // FinishAction has cleared the members by now.
+            }
+        }
     }
 }
